When a test of the outliner's take rows fails on a plain flag or on the lookup of the single row, the report says little more than that true was expected, or that a sequence did not hold one element. Whoever reads a build log then has to rerun the test under a debugger to learn what state the scene was in. Please make these failures explain themselves: what was expected, and what the clip view, the clip rows, the take's motions or the export state looked like at that moment. Every existing check must stay as strict as it is.

The three tests here drive a recorded take through its outliner row, and many of their checks are bare booleans. Clip isolation mode, the row's IsActiveClip, the visibility of the live input section, CanExport and the result of TryGetMainTargetEntity all go through Assert.True or Assert.False with no message. When one fails, the log gives the expected and the actual boolean and a line number. That locates the check but says nothing about the scene around it, and in a test of UI state the surroundings are usually what explains the failure.

The row lookup has the same weakness in a different form. Each test takes its row with Rows and then Single(). With no row, Single() throws an InvalidOperationException about a sequence with no elements, and with two rows it complains of more than one. Neither text mentions clip rows. The second case could be a take recorded twice or a leftover row, and the exception cannot tell me which. The ClipMotions.Single() call in the target actor test is just as terse.

The checks that already explain themselves I leave alone. Assert.Equal on "Ada", "Bo" or the export reason prints both strings, and Assert.Same and Assert.Null print the object they got. Rewriting those as booleans with messages would lose information or add noise. So the work is limited to the boolean checks and the single-element lookups, which is where the log is really poor.

I considered writing progress to the test output after each step instead. That needs an output helper passed through a constructor, and I would have to check how the base class is built and which xunit version is in use. It would also produce text on every passing run, which nobody reads. The message overloads of Assert.True and Assert.False put the text exactly where the failure is reported and need no new import, so I prefer them.

For the clip view test, one description serves all the flags: active clip, active motion, isolation mode, whether the row's clip is active, and whether the live input section is visible. These are the values the test itself checks, so a single failed flag can be read against the others. Say the double click opens the take but isolation mode stays off and the section stays visible. Today the log says only that True was expected and False was found. With the description it says that clip isolation mode is off after the double click, and the listing includes "clip isolation mode: False, row's clip is active: True, live input section visible: True". That points at the context manager rather than at the click.

Each message also needs its own opening sentence, because some xunit versions show the user message in place of the default text. A state listing alone would then leave the reader guessing which flag was wrong. The checks after returning to the live scene get their own wording, so a section that never hides and a section that never comes back read differently.

The row lookup moves into a helper shared by the three tests. It counts the rows, fails unless there is exactly one, and names the target actors of each row it found. With no rows the report becomes "Expected one clip row, found 0: []" in place of the generic sequence error. With two rows that both target Ada it reads "Expected one clip row, found 2: [Ada; Ada]", which suggests a duplicated recording. The condition is as strict as Single(); the only difference is that the test now fails with an assertion instead of an InvalidOperationException.

The messages are built on passing runs too, since they are ordinary arguments. That means the description code must not throw by itself. A missing active clip or motion is written as "none", a motion without a target as "no actor", a take with no motions as "no motions", and a row whose value is not a UIClip as "empty row". The clip view description reads the row's value afresh each time instead of keeping an early reference, because the row could be given another value when the view changes, and the IsActiveClip check itself reads it at that point today.

One new read deserves a thought. The CanExport check now also reads CannotExportReason while the actor is still in the scene, where until now the test reads it only after the deletion. I expect it to be a plain computed or polled property that is empty for an exportable take, but that should be confirmed, since a value cached on first read would disturb the later comparison. If it is cached that way, the existing Assert.Equal on the reason would catch it straight away.

In the target actor test I check the motion count before taking the single motion, so a take with several motions lists whom they target. TryGetMainTargetEntity gets a message saying that no main target entity was found after Bo was chosen, together with the targets the row shows. If the row still says Ada, the menu choice probably did nothing; if it says Bo, the row and the take disagree. That is precisely the distinction the test exists to make.

No new test is needed, because the tests themselves are what is being improved. What matters is that every present condition survives in the same order with the same strictness, and that the messages hold for the moment they describe. A quick way to try them is to invert one flag locally and read the resulting text. The header comment should also mention that flag checks carry the surrounding state, so that someone adding a case follows the same habit.

@@ -4,6 +4,8 @@
  * list and watch it become unexportable once its actor is deleted, and they move a take's motion
  * to another actor. Each test records a take for a default Person asset and works on the single
  * clip row. The row's value is cast to UIClip to read the clip-side state the row presents.
+ * Checks on plain flags carry a message with the surrounding state, so that a failure in a build
+ * log shows what the scene looked like and not only that a flag was wrong.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +27,7 @@
         {
             await OpenScene();
             var take = await RecordTake(await ActiveScene.CreateDefaultAsset(RmpAssetType.Person));
-            var row = Rows<SceneOutlinerClipEntry>(SceneElementType.Clip).Single();
+            var row = SingleClipRow();
             // This holds the last ActiveMotion reported by onActiveMotionChanged, for the
             // SetActiveMotion check below.
             AnimationClip motion = null;
@@ -38,11 +40,14 @@
             PlayerLoop.RunFrames(60);
             Assert.Same(take, Presenter.ActiveClip);
             Assert.Same(take.GetFirstValidClip(), Presenter.ActiveMotion);
-            Assert.True(StudioUIManager.uiContextManager.IsInClipIsolationMode.Value);
-            Assert.True(((UIClip)row.value).IsActiveClip);
+            Assert.True(StudioUIManager.uiContextManager.IsInClipIsolationMode.Value,
+                "Clip isolation mode is off after the double click. " + DescribeClipView(row));
+            Assert.True(((UIClip)row.value).IsActiveClip,
+                "The row's clip is not active after the double click. " + DescribeClipView(row));
             // In clip isolation mode the live input section is hidden, and it must become visible
             // again once the live scene is restored.
-            Assert.False(Sections[SceneElementType.LiveInput].IsVisible);
+            Assert.False(Sections[SceneElementType.LiveInput].IsVisible,
+                "The live input section is still visible in clip view. " + DescribeClipView(row));
 
             // Making the take's last clip the active motion must be reported through the event,
             // not only stored on the presenter.
@@ -51,8 +56,10 @@
 
             Choose(row, "Return to live scene");
             Assert.Null(Presenter.ActiveClip);
-            Assert.False(StudioUIManager.uiContextManager.IsInClipIsolationMode.Value);
-            Assert.True(Sections[SceneElementType.LiveInput].IsVisible);
+            Assert.False(StudioUIManager.uiContextManager.IsInClipIsolationMode.Value,
+                "Clip isolation mode is still on in the live scene. " + DescribeClipView(row));
+            Assert.True(Sections[SceneElementType.LiveInput].IsVisible,
+                "The live input section did not come back in the live scene. " + DescribeClipView(row));
         }
     
         [Fact]
@@ -61,12 +68,13 @@
             await OpenScene();
             var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
             await RecordTake(actor);
-            var row = Rows<SceneOutlinerClipEntry>(SceneElementType.Clip).Single();
+            var row = SingleClipRow();
             var clip = (UIClip)row.value;
 
             Choose(row, "Add to export list");
             Assert.Equal(new[] { clip }, Presenter.ClipsToExport);
-            Assert.True(clip.CanExport);
+            Assert.True(clip.CanExport,
+                $"The take cannot be exported while its actor is in the scene. Reason: {clip.CannotExportReason}");
 
             await ActiveScene.DeleteSceneElement(actor);
             // The export reason is read after one player-loop tick following the deletion, and it
@@ -87,8 +95,11 @@
             var bo = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
             ActiveScene.RenameEntity(bo, "Bo");
             var take = await RecordTake(ada);
-            var row = Rows<SceneOutlinerClipEntry>(SceneElementType.Clip).Single();
-            var motion = ((UIClip)row.value).ClipMotions.Single();
+            var row = SingleClipRow();
+            var clip = (UIClip)row.value;
+            Assert.True(clip.ClipMotions.Count() == 1,
+                $"Expected one motion on the take. The row's motions target: {DescribeTargets(clip)}");
+            var motion = clip.ClipMotions.Single();
             Assert.Equal("Ada", motion.TargetActor.Name);
 
             // Choosing the current target, shown with its suffix, leaves the target unchanged.
@@ -96,9 +107,42 @@
             Choose(row, "Set target actor", "Ada (current target)");
             Assert.Equal("Ada", motion.TargetActor.Name);
             Choose(row, "Set target actor", "Bo");
-            Assert.True(take.GetFirstValidClip().TryGetMainTargetEntity(out var target));
+            Assert.True(take.GetFirstValidClip().TryGetMainTargetEntity(out var target),
+                $"No main target entity after Bo was chosen. The row's motions target: {DescribeTargets(clip)}");
             Assert.Same(bo, target);
             Assert.Equal("Bo", motion.TargetActor.Name);
         }
+
+        // Returns the only clip row of the outliner. Any other number of rows fails here and lists
+        // the target actors of each row, so a missing row can be told from a duplicate.
+        private SceneOutlinerClipEntry SingleClipRow()
+        {
+            var rows = Rows<SceneOutlinerClipEntry>(SceneElementType.Clip).ToList();
+            var found = string.Join("; ",
+                rows.Select(r => r.value is UIClip clip ? DescribeTargets(clip) : "empty row"));
+            Assert.True(rows.Count == 1, $"Expected one clip row, found {rows.Count}: [{found}]");
+            return rows[0];
+        }
+
+        // Lists the state that changes when a take is opened in clip view or left again. It is
+        // built on passing runs too, so it must cope with an absent clip or motion.
+        private string DescribeClipView(SceneOutlinerClipEntry row)
+        {
+            return string.Join(", ", new[]
+            {
+                $"active clip: {Presenter.ActiveClip?.ToString() ?? "none"}",
+                $"active motion: {Presenter.ActiveMotion?.ToString() ?? "none"}",
+                $"clip isolation mode: {StudioUIManager.uiContextManager.IsInClipIsolationMode.Value}",
+                $"row's clip is active: {(row.value as UIClip)?.IsActiveClip}",
+                $"live input section visible: {Sections[SceneElementType.LiveInput].IsVisible}"
+            });
+        }
+
+        // Names the target actor of each of the clip's motions.
+        private static string DescribeTargets(UIClip clip)
+        {
+            var targets = clip.ClipMotions.Select(m => m.TargetActor?.Name ?? "no actor").ToList();
+            return targets.Count == 0 ? "no motions" : string.Join(", ", targets);
+        }
     }
 }
